The level selection screen fails silently in several places, which makes it hard to tell why it behaves as it does. Pressing play on a locked level does nothing and leaves no trace. A badge value other than 0, 1 or 2 is ignored quietly. A sound setting other than 0 or 1 neither plays nor stops the music. A `levels` array with fewer than five entries only fails later, on a next press. The existing badge log prints a bare number with no context. The screen should report these situations clearly in the console, without changing what the player sees.

The screen reads three kinds of saved state: `unlocked`, the `ON` sound flag, and the per-level `BEST` and `badge` keys. It makes decisions from them without saying what it read. When something looks wrong on a device, such as a level that won't start, a missing medal or music that neither plays nor stops, the console shows almost nothing. The only existing diagnostic is the first line of `levelRating`. It logs the raw `badge` value with no key name, so a line like `2` in the log means nothing on its own. That method also reads the same key twice, once for the log and once for `medal`.

The clearest silent case is the play release. The scene loads only `if(LevelIndex <= unlocked)`, and there is no else. With `unlocked` at 1 and `LevelIndex` at 2, releasing play changes the texture and nothing else. The lock image is the only hint, and that is no help when tracing a report from logs. I want an explicit line in that branch, for example `selection: play ignored, Level3 is locked (unlocked=1)`. The allowed branch should also log the scene name it loads, `Level3` for `LevelIndex` 2. A wrong scene name then shows up right before the load fails.

In `levelRating`, values 0, 1 and 2 are handled, and the comment already says any other value leaves the badge as it was. That is the place to warn. A saved 3 or a negative value means the data was written by something that disagrees with this screen, and the badge keeps showing whatever the previous level had. I add a final else that logs a warning with the key and value. I also update the comment so it says the warning exists. The bare log becomes `selection: badge3=2` for `LevelIndex` 2 with a saved 2, and it reuses `medal` instead of reading the key a second time. The read result is identical, so the badge logic is untouched.

In `Start`, I log the loaded `unlocked` value next to the level number it means (`unlocked + 1`), along with `ON`, once per visit. Two checks go here as well. First, if `ON` is neither 0 nor 1, neither `audio.Play()` nor `audio.Stop()` runs in `Start`. The same holds on every button press, so a warning here explains why the sound looks stuck. Second, the next handler can push `LevelIndex` to 4 and index `levels[4]`. The lock code also indexes `levels[LevelIndex]` on every frame in which `LevelIndex` exceeds `unlocked`. A shorter array would only throw later, so I warn up front when `levels` is null or has fewer than five entries. The scene setup builds exactly five, so that path stays quiet.

In `bestScore`, `GetInt` returns 0 for a key that was never written. A displayed 0 can therefore mean "never scored" or "scored zero". A `PlayerPrefs.HasKey` check on the same one-based key tells these apart and logs the first case, for example `selection: no BEST3 saved yet, showing 0`. The text shown in `scoring` is unchanged.

I keep every new message out of the per-frame path. The lock display runs on every `Update`, and logging there would flood the console. Every new line fires on `Start`, on a button release, or inside `bestScore` and `levelRating`, and the button handlers call `bestScore` only when the index actually moves. I considered a small logging helper, but the file calls `Debug.Log` directly, and a helper for eight call sites adds nothing. Each message starts with `selection:` so the lines can be filtered.

Nothing the player sees or the program depends on changes. `LevelIndex` keeps its name, static nature and values, which matters because the enemy health scripts and `Win_script` read it. The textures, scene names, saved keys and the order of checks all stay as they are. The only change to an existing console line is that the old bare badge number becomes a labelled line.

A test can pin down these behaviours. Setting `LevelIndex` to 2 with `unlocked` at 1 and releasing play should log the locked message and load no scene. With `LevelIndex` at 1 or below, the load message should appear. A saved `badge3` of 3 should raise a warning and leave `badge` as it was. A `levels` array of four entries should warn in `Start`.

@@ -52,6 +52,15 @@
 	{
 		
 		unlocked = PlayerPrefs.GetInt("unlocked");
+		Debug.Log("selection: unlocked="+unlocked+" (highest playable level "+(unlocked+1)+"), ON="+PlayerPrefs.GetInt("ON"));
+
+		// Only 0 and 1 are handled, so any other value neither plays nor stops the music.
+		if(PlayerPrefs.GetInt("ON")!=0 && PlayerPrefs.GetInt("ON")!=1)
+			Debug.LogWarning("selection: unexpected ON="+PlayerPrefs.GetInt("ON")+", sound is left as it is");
+
+		// Next can step LevelIndex up to 4, so fewer than five entries fail on a later press.
+		if(levels == null || levels.Length < 5)
+			Debug.LogWarning("selection: levels has "+(levels == null ? 0 : levels.Length)+" entries, but next can reach index 4 and needs 5");
 		if(PlayerPrefs.GetInt("ON")==0) 
 
 				
@@ -215,9 +224,14 @@
 				{
 					play.texture = playSelectors[1];
 				if(LevelIndex <= unlocked)
+				{
+				Debug.Log("selection: loading Level"+(LevelIndex+1));
 				Application.LoadLevel("Level"+(LevelIndex+1));
-
 				}
+				else
+				Debug.Log("selection: play ignored, Level"+(LevelIndex+1)+" is locked (unlocked="+unlocked+")");
+
+				}
 			
 			}
 		
@@ -228,12 +242,11 @@
 
 	public virtual void levelRating()
 	{
-		Debug.Log(PlayerPrefs.GetInt("badge"+(LevelIndex+1)));
-
 		int  medal = PlayerPrefs.GetInt("badge"+(LevelIndex+1));
+		Debug.Log("selection: badge"+(LevelIndex+1)+"="+medal);
 
 						// A saved 0 hides the badge, and 1 and 2 show medales[0] and medales[1].
-						// Any other value leaves the badge as it was.
+						// Any other value leaves the badge as it was and logs a warning.
 						if(medal==(0))
 
 							badge.active = false;
@@ -252,6 +265,8 @@
 							badge.texture = medales[1];
 
 						}
+						else
+							Debug.LogWarning("selection: unexpected badge"+(LevelIndex+1)+"="+medal+", badge left unchanged");
 	}
 
 	public virtual void bestScore()
@@ -259,6 +274,8 @@
 			// The key is one-based, so LevelIndex 2 reads "BEST3", and a level never scored shows
 			// 0.
 			int score = PlayerPrefs.GetInt("BEST"+(LevelIndex+1));
+			if(!PlayerPrefs.HasKey("BEST"+(LevelIndex+1)))
+				Debug.Log("selection: no BEST"+(LevelIndex+1)+" saved yet, showing 0");
 			scoring.text = ""+score;
 
 	}
